When a regime tile on the diagnostics screen is in error, its text gives only "ERROR: " and a description. The error code is missing, nothing says which regime on which central unit is affected, and a code without a description leaves a bare prefix. A copied tile keeps its error state but loses the text entirely.

The error text should still start with "ERROR: " and the description, followed by the code, the regime number and the central unit. It should say so when no description exists, and a copied tile should show the same text. Clearing an error should work as before.

The text a regime tile shows in error is put together in OnErrorResponse. It sets mIsInError, joins "ERROR: " to whatever InterfaceStatus.GetErrorString returns for the code cast to a byte, and repaints. The code goes into the lookup and is then dropped, so the person at the screen sees a description but not the number behind it.

That is thin for a diagnostics tile. The point of the text is to let someone act on the fault, and for that they need the code to look up or pass on, and the address to know which regime is meant. The tile already has both: the code arrives as the Errors argument, and Address carries CentralUnit and mNr, which Clone reads when it builds a new tile. Two tiles with the same fault give exactly the same error text today, so a text read out or copied down on its own cannot be traced to a regime.

There is a second weak spot in the same expression. If the lookup gives back an empty string or null, the concatenation yields just "ERROR: " with nothing after it. Whether GetErrorString ever does that for an unfamiliar code still has to be checked, but the present line has no answer for it. With the code in the text the case matters less, yet a gap between the prefix and the bracket would look like a drawing fault, so I want the words "no description" there.

Clone is the third part of the same problem. It copies IsInitialized and mIsInError into the new tile but not mErrorMessage, and its comment says so. A copy of a tile in error is therefore marked as in error with no text of its own, presumably until the next error arrives. Making the text more useful and then losing it on a copy would be half a job, so the message has to travel with the flag. The copy is built with the same name and address, which means the regime number and central unit inside the text stay correct for it.

For the layout I keep "ERROR: " and the description at the front, then the code in brackets, then the regime number and the central unit. How the tile draws mErrorMessage is decided outside this class, probably in TTOnOffDevice, and I assume a long line may be cut off on a narrow tile. With this order the address goes first and the cause last. Keeping the prefix also means that anything which recognises the text by its beginning still does. I stay on one line, because I have not established that the drawing copes with line breaks.

I considered simply extending the concatenation where it stands. With a fallback for the missing description and four values to place, that becomes hard to read, and the wording is scattered over string fragments. One format constant shows the whole sentence at a glance, and a small private method fills it in. OnErrorResponse then keeps its simple shape of set the flag, set the text, repaint. Putting the new wording into the base class would reach other kinds of tile as well, and the word "regime" belongs only here.

The number I show is the byte used for the lookup, not the Errors value itself. The existing cast would shorten a value above 255, and printing the uncast value could then put a description next to a code it does not belong to. Using one local for both keeps them together. I print it in decimal, since that is easy to read aloud and needs no prefix. I leave out Address.mFnc: it is probably the same for all regime tiles and would only lengthen the line.

Take a tile with central unit 1 and number 3, an error whose byte value is 5, and suppose the lookup returns "Timeout". Today the text is "ERROR: Timeout"; afterwards it is "ERROR: Timeout (code 5) - regime 3, central unit 1". If value 200 has an empty description, today's text is "ERROR: " and the new one is "ERROR: no description (code 200) - regime 3, central unit 1". Cloning the first tile today carries over mIsInError as true without the message; afterwards the copy holds the same full sentence.

The description is passed as an argument to string.Format, not merged into the format, so braces inside it are harmless. The constructor keeps its signature, so the main form's diagnostics configuration, which creates these tiles with a name, three address values and a connection lambda, is unaffected. The header comment, the summary on OnErrorResponse and the comment in Clone all describe the old behaviour and need to be brought in line.

A test should pin the full sentence for a known code and address, the wording for a code without a description, and the fact that a clone of a tile in error carries the same message. It is also worth checking that a clone of a tile without an error is still not in error, and that clearing an error still empties the text. The one thing I would look at by eye is how the longer line sits on a tile of normal width.

@@ -1,7 +1,9 @@
 /*
  * Shows a regime as an on/off tile and toggles it on the server when the tile sends its update.
  * ApplyUpdate marks the tile initialized and sets its on state. ApplyError either shows an error
- * message built from a single error code or clears the error. Both error paths repaint the tile.
+ * message built from a single error code and the address of the regime, or clears the error. The
+ * message gives the description first, then the code, then the regime number and central unit.
+ * Both error paths repaint the tile.
  */
 using System;
 using be.cyladex.g3.proto.endpoints;
@@ -15,6 +17,18 @@
 {
     public class TTRegimeDiagDevice : TTOnOffDevice, IDiagDeviceComponent<RegimeResponse>
     {
+        /// <summary>
+        /// Text of a tile in error: {0} description, {1} error code, {2} regime number,
+        /// {3} central unit. The description comes first, so that a tile too narrow for the
+        /// whole line loses the address before it loses the cause.
+        /// </summary>
+        private const string ErrorTextFormat = "ERROR: {0} (code {1}) - regime {2}, central unit {3}";
+
+        /// <summary>
+        /// Stands in for the description when the error code has none.
+        /// </summary>
+        private const string NoDescriptionText = "no description";
+
         private Func<IApiGateway> _connectionProvider;
 
         public TTRegimeDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider)
@@ -24,14 +38,13 @@
         }
 
         /// <summary>
-        /// Builds the error text from the numeric code, cast to a byte for
-        /// InterfaceStatus.GetErrorString, then repaints.
+        /// Puts the tile in error with a text that names the cause, the code and the regime,
+        /// then repaints.
         /// </summary>
         private void OnErrorResponse(Errors error)
         {
             mIsInError = true;
-            mErrorMessage = "ERROR: " + be.cyladex.nbtbase.classes.InterfaceStatus
-                                .GetErrorString((byte)error);
+            mErrorMessage = BuildErrorText(error);
             Refresh();
         }
 
@@ -66,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line error text of this tile. The code shown is the same byte that
+        /// looks up the description, so the two always belong together.
+        /// </summary>
+        private string BuildErrorText(Errors error)
+        {
+            byte code = (byte)error;
+            string description = be.cyladex.nbtbase.classes.InterfaceStatus
+                                .GetErrorString(code);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = NoDescriptionText;
+            }
+
+            return string.Format(ErrorTextFormat,
+                description,
+                code,
+                Address.mNr,
+                Address.CentralUnit);
+        }
+
         protected override async System.Threading.Tasks.Task OnUpdateToParent()
         {
             // Sends a toggle, so the result depends on the server's current state. The tile's on
@@ -81,11 +116,13 @@
         public override object Clone()
         {
             // Builds a new tile with the same address and connection provider. Only IsInitialized
-            // and mIsInError are copied over.
+            // and the error state with its text are copied over. The text names the regime by its
+            // address, which the copy shares, so it stays correct.
             return new TTRegimeDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider)
             {
                 IsInitialized = this.IsInitialized,
-                mIsInError = this.mIsInError
+                mIsInError = this.mIsInError,
+                mErrorMessage = this.mErrorMessage
             };
         }
     }
